ChangeResource spells out the search for a command's single receive address twice, once per command key, with four separate branches reporting the same address error. The rule that turns the two received values into a mode index is buried after them, and the error codes are bare numbers. A fix to one copy can easily miss the other. Please restructure this so that the address rule exists once, the mode rule reads on its own and the error codes carry names. The header comment should also say what happens when mode selection fails. Selected modes, reported errors and check order must stay as they are.

The part of ChangeResource that deals with an ExResourceManager2 does three jobs in one stretch. It finds the receive address for each of two commands, combines the two received values into an index, and hands that index to ChangeMode. Only the last two say anything about resource modes, yet the address search takes up most of the space, so the interesting rule comes last and is easy to overlook.

The search is written out twice. Each copy asks its command data for GetMapAddressKeyArray, demands a list with exactly one entry, passes that entry to GetAddressItem and demands a result. The copies differ only in variable names, addressKeyList1 and addresitem against addressKeyList2 and addresitem2. All four failure branches call SetLastError(5745) and return false. If the meaning of a usable address ever changes, someone has to change both copies alike, and nothing would complain if they changed only one.

I want that rule in one private method that takes the protocol manager and a command and returns the AddressItem, or null once the error is recorded. Setting the error inside is deliberate. If the method only returned null, ChangeResource would still have to name the same code in two places, which is a smaller form of the same repetition. The main method then needs just a null test and a return after each call.

Order matters here. Today both command data objects are checked before any address is looked at, so a missing second command wins over a bad first address. Then the first command is resolved completely before the second is touched. I keep the combined command check where it is and call the new method for the first command, return if that fails, and only then call it for the second. A loop over the two keys would look tempting, but it would naturally fetch and check one command at a time and so could report the address error where the command error is due now.

The index rule goes into its own method taking two integers. It looks the first value up in swapdataTable, replaces it if there is an entry, and adds two for every step of the second value above 1. The existing comment explaining this belongs with the arithmetic, so it moves along. I pass the Data values rather than the AddressItem objects, because the rule has no interest in where the numbers come from. Both values are still read after both addresses are resolved, as they are now.

Take a first value of 1 with no swap entry and a second value of 3. The present lines set index to 1 and add (3 - 1) * 2, so ChangeMode receives 5. The new method computes 1 + (3 - 1) * 2 and ChangeMode again receives 5. With a second value of 1 the addition is zero and the index stays 1 both ways. If swapdataTable did hold an entry for the first value, the replacement would happen before the addition in both versions, so the second value is never swapped.

For a failing input, suppose the second command maps to two receive addresses. Today the count test on addressKeyList2 fails, 5745 goes through SetLastError, and the method returns false. Under the new lines the list has a count of 2, so GetAddressItem is not called, the item remains null, and the same 5745 is recorded before the same false is returned. With the offset that turns 5154 into 0x1AC91422, that is 0x1AC91671 in lastError. A null list, an empty list and a key with no AddressItem all end in that same place.

Writing the rule on its own also makes its limits plain. A first value of 3 with a second value of 1 gives 3, and so does a first value of 1 with a second value of 2, again without swaps. A second value of 0 with a first value of 1 gives -1. Nothing rejects such values before ChangeMode today. I considered a range check, but the valid ranges probably depend on the resources loaded, and a guess here could refuse a combination that works. Those numbers therefore keep going to ChangeMode, whose failure is already copied into lastError from resMan.

The two codes get private constants, one for missing command data and one for a receive address that cannot be pinned down to one. Their values stay 5154 and 5745, since the program that reads LastError after creating this object probably shows or compares them. Being private, the names add nothing to what other code can rely on, and the constructor with its three arguments is untouched.

The resource manager is tested with is and later converted again with as, for the same type. I convert once, keep the result in a local and test it for null. An object of another kind still skips mode selection, just as the existing comment above that test describes. The error after a failed ChangeMode is still read from this.resMan, which is the same object.

The header comment needs a correction too. It claims that InitializeResource runs whether or not a mode was changed. That holds for a manager that is not an ExResourceManager2, but not for a missing command or an unusable address, where the method returns false straight away. Since the point of this work is to make the flow readable, I would rather have the header say that a failed selection ends the call with its error, and that layout initialisation follows otherwise. The sentence about protocol V1 stays correct as it is.

A test should pin down what ChangeMode receives for the pairs 1 and 3, and 1 and 1, plus one first value that has a swap entry. It should also cover each address failure for the first and for the second command, expecting 0x1AC91671, and a case where the first address is bad while the second command is missing, expecting 0x1AC91422. That last one guards the order of the checks. A manager of another kind should still get its InitializeResource call without any command being looked up.

@@ -2,7 +2,8 @@
  * Selects a resource mode from two received values and re-initialises the resource layout. Under
  * protocol V1 the base class does all the work. Otherwise, when resMan is an ExResourceManager2,
  * each command key must map to exactly one receive address, and their AddressItem values give the
- * mode index. InitializeResource then runs whether or not a mode was changed.
+ * mode index. A selection that fails ends the call with its error. Otherwise InitializeResource
+ * runs, also when resMan is some other manager and no mode was selected.
  */
 using VTCommonLib;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class ChangeResourceLogic3V2Impl : ChangeResourceLogic3Impl
 	{
+		// コマンドデータが取得できない
+		private const int ErrorCommandData = 5154;
+		// 受信アドレスを1つに特定できない
+		private const int ErrorReceiveAddress = 5745;
+
 		public ChangeResourceLogic3V2Impl(MEXE02CommonLib.ResourceManager2 resMan, string cmdKey1, string cmdKey2)
 				: base(resMan, cmdKey1, cmdKey2)
 		{
@@ -32,56 +38,32 @@
 
 			bool ret = false;
 			// ExResourceManager2 でない場合は、柔軟にない通常の状態にして表示を行う
-			if(this.resMan is MEXE02CommonLib.ExResourceManager2)
+			MEXE02CommonLib.ExResourceManager2 exResMan = this.resMan as MEXE02CommonLib.ExResourceManager2;
+			if(exResMan != null)
 			{
 				CommandData2 commandData1 = pMan.GetCommandData2(this.cmdKey1);
 				CommandData2 commandData2 = pMan.GetCommandData2(this.cmdKey2);
 				// Missing command data gives 5154, and any address problem below gives 5745.
 				if(commandData1 == null || commandData2 == null)
 				{
-					SetLastError(5154);
+					SetLastError(ErrorCommandData);
 					return false;
 				}
 
-				System.Collections.ArrayList addressKeyList1 = commandData1.GetMapAddressKeyArray();  //受信アドレス取得
-				if(addressKeyList1 == null || addressKeyList1.Count != 1)
+				AddressItem addressItem1 = FindAddressItem(pMan, commandData1);
+				if(addressItem1 == null)
 				{
-					SetLastError(5745);
 					return false;
 				}
 
-				AddressItem addresitem = pMan.GetAddressItem((string)addressKeyList1[0]);
-				if(addresitem == null)
+				AddressItem addressItem2 = FindAddressItem(pMan, commandData2);
+				if(addressItem2 == null)
 				{
-					SetLastError(5745);
 					return false;
 				}
 
-				System.Collections.ArrayList addressKeyList2 = commandData2.GetMapAddressKeyArray();  //受信アドレス取得
-				if(addressKeyList2 == null || addressKeyList2.Count != 1)
-				{
-					SetLastError(5745);
-					return false;
-				}
-
-				AddressItem addresitem2 = pMan.GetAddressItem((string)addressKeyList2[0]);
-				if(addresitem2 == null)
-				{
-					SetLastError(5745);
-					return false;
-				}
-
-				int index = addresitem.Data;
-				if(swapdataTable.ContainsKey(index))
-				{
-					index = (int)swapdataTable[index];
-				}
-				// The swap applies only to the first value, and the second adds steps of two. For
-				// example, first 1 and second 3 give 1 + (3 - 1) * 2 = 5, while a second value of
-				// 1 adds nothing.
-				index += (addresitem2.Data - 1 ) * 2;
 				// 内容の更新
-				ret = (this.resMan as MEXE02CommonLib.ExResourceManager2).ChangeMode(index);
+				ret = exResMan.ChangeMode(GetModeIndex(addressItem1.Data, addressItem2.Data));
 				if(ret == false)
 				{
 					this.lastError = this.resMan.LastError;
@@ -99,6 +81,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 受信した2つの値からモード番号を求める
+		/// </summary>
+		private int GetModeIndex(int data1, int data2)
+		{
+			int index = data1;
+			if(swapdataTable.ContainsKey(index))
+			{
+				index = (int)swapdataTable[index];
+			}
+			// The swap applies only to the first value, and the second adds steps of two. For
+			// example, first 1 and second 3 give 1 + (3 - 1) * 2 = 5, while a second value of
+			// 1 adds nothing.
+			return index + (data2 - 1) * 2;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// Code 5154 becomes 0x1AC90000 + 0x1422 = 0x1AC91422.
@@ -109,5 +107,25 @@
 		{
 			this.lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// コマンドに対応する唯一の受信アドレスを取得する。取得できない場合はエラーを設定してnullを返す
+		/// </summary>
+		private AddressItem FindAddressItem(ProtocolManager2Impl pMan, CommandData2 commandData)
+		{
+			AddressItem item = null;
+			System.Collections.ArrayList addressKeyList = commandData.GetMapAddressKeyArray();  //受信アドレス取得
+			if(addressKeyList != null && addressKeyList.Count == 1)
+			{
+				item = pMan.GetAddressItem((string)addressKeyList[0]);
+			}
+
+			if(item == null)
+			{
+				SetLastError(ErrorReceiveAddress);
+			}
+
+			return item;
+		}
 	}
 }
